When the best path between two nodes is caught in a cycle, GetPath on the distance matrix gives back a length and a cut-off node list that never reaches the requested end, just as if the path were good. Callers then work on with a wrong route. This case should fail with an error that names both nodes and the cycle, and normal paths should stay as they are.

GetPath follows _next from the start towards the end and collects the nodes on the way. The guard counter, set to the node count, keeps that walk from running forever. What is missing is any look at why the loop stopped. Whether i arrived at j or the guard ran out, the method returns a PathResult with the stored length and whatever nodes were collected. The summary promises the nodes along the path from start to end, so in the second case the caller gets a wrong answer that looks like a right one.

Take three nodes with the IDs A, B and C, where _next leads from A to B and from B back to A for the target C, and _dist holds 3 for A to C. Probably a graph with edges A-B, B-A, A-C and B-C, each of cost 1, ends up like this when longer paths are preferred. Today the guard allows three steps, and the result is length 3 with the nodes A, B, A, B. C is not in the list at all. With the check the same call throws an InvalidOperationException that names A and C and gives the cycle as B -> A -> B. For a plain chain A, B, C the walk arrives after two steps, i equals j, and the result is the same as now.

The condition i != j after the loop is exact. The target is fixed during the walk, so each node always leads to the same next one; a walk that arrives never repeats a node and needs fewer steps than there are nodes. After as many steps as there are nodes, a walk that has not arrived is already going round its cycle. The last collected node therefore lies on the cycle, and its previous occurrence in the list marks where one full round begins. That is all the message needs, so no extra bookkeeping in the loop is required.

I considered returning NaN, which the summary already uses for an end that can't be reached. That would be misleading, because the end may well be reachable and it is only the preference that finds no sound path. Refusing cyclic graphs altogether would be too strict, since other pairs in the same graph can still have good paths. Throwing for the affected pair alone keeps those usable. It does not prove that every length in a cyclic graph is right; it only covers walks that never arrive.

The new exception is visible to callers, so it belongs in the documentation of GetPath. FlatPathCartographer keeps a DistanceMatrix in a field; whether it ever asks for such a pair, perhaps only for the length, still has to be checked. A test should pin the exception and the IDs in its message for the cyclic example, the unchanged nodes and length for the chain, and a call with the same node as start and end, which skips the loop and must still return that single node.

@@ -226,6 +226,9 @@
             /// The path from start to end: First is its length (NaN when end can't be reached),
             /// Second the nodes along it.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The best path is caught in a cycle of the graph and never arrives at end.
+            /// </exception>
             public PathResult GetPath(NT start, NT end)
             {
                 int i = _nodes.IndexOf(start);
@@ -236,13 +239,33 @@
                     return new PathResult(double.NaN, path);
                 }
                 path.Add(_nodes[i]);
+                // A path that arrives visits no node twice, so it takes fewer steps than there are nodes.
                 int guard = _nodes.Count;
                 while (i != j && guard-- > 0)
                 {
                     i = _next[i, j];
                     path.Add(_nodes[i]);
                 }
+                if (i != j)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The best path from node '{0}' to node '{1}' never arrives, because it is caught in the cycle {2}.",
+                        start.ID,
+                        end.ID,
+                        DescribeCycle(path)));
+                }
                 return new PathResult(_dist[_nodes.IndexOf(start), j], path);
+            }
+
+            /// <summary>
+            /// Lists the node IDs of one round of the cycle in which the path ends.
+            /// The last node of the path must occur in it at least twice.
+            /// </summary>
+            private static string DescribeCycle(List<NT> path)
+            {
+                int last = path.Count - 1;
+                int first = path.LastIndexOf(path[last], last - 1);
+                return string.Join(" -> ", path.Skip(first).Select(n => n.ID));
             }
 
             /// <summary>A path: its length (First) and nodes (Second).</summary>
